When the player picks the right clue and the bullet breaks the shield, the audio is the same clip that is meant for a bullet bouncing off, and it starts before the shield breaks. The correct ending should play the penetration sound as the shield shatters, so success doesn't sound like failure.

BulletPenetrationSequence opens by playing shieldReflectSound directly, before it queues anything. The component already has a serialized shieldPenetrate clip, declared right beside shieldReflectSound, and the names leave little doubt about which ending each belongs to. The call looks like a leftover from the reflect ending. StandoffController passes its correct flag to PlayAttackSequence, so this is the sound behind every right answer, and it gives the player the wrong cue at the moment that should feel like a win.

Swapping the clip in place would fix the identity but not the timing. The direct call runs as soon as the method does, while the bullet still has a blocking 0.1 s flight to EnemyPosition ahead of it, and OnImpactShatter is queued only after that flight. A breaking sound should land with the break, so I queue it as its own EventAction straight after the shatter event, on the same ActionList. The blocking move then holds back both. I prefer a separate event to a second statement inside the shatter callback, because the effects here are already queued one per event.

With penetrate true, the present code plays shieldReflectSound at time 0 of this sequence and shatters the shield at roughly 0.1 s. Afterwards nothing plays at time 0, and shieldPenetrate plays at roughly 0.1 s, together with the shatter. The flight, its easing and the chromatic shock that follows keep their settings. The reflect ending needs no change, since shieldReflectSound is the right clip there.

The one thing to check outside the code is that shieldPenetrate is assigned in the inspector wherever this component is used; an empty slot may have gone unnoticed until now. I don't want a fallback to the reflect clip, because that would hide exactly this mistake. A short comment on the fields records which clip goes with which ending. A test should pin down that the penetrating ending requests shieldPenetrate once, not before the flight finishes, and never requests shieldReflectSound.

@@ -65,6 +65,10 @@
         private AudioClip gunfireSound;
         [SerializeField]
         private AudioClip shieldResistSound;
+        /// <summary>
+        /// Each ending has its own shield clip: shieldPenetrate plays as the shield shatters,
+        /// shieldReflectSound when the bullet bounces off it.
+        /// </summary>
         [SerializeField]
         private AudioClip shieldPenetrate;
         [SerializeField]
@@ -456,13 +460,12 @@
 
 
         /// <summary>
-        /// Correct-clue ending: the bullet flies to EnemyPosition in 0.1 s, the shield shatters,
-        /// the effects fire, and the enemy is knocked 2.5 units up over 2 s.
+        /// Correct-clue ending: the bullet flies to EnemyPosition in 0.1 s, the shield shatters
+        /// with the penetration sound, the effects fire, and the enemy is knocked 2.5 units up
+        /// over 2 s.
         /// </summary>
         private void BulletPenetrationSequence()
         {
-            AudioManager.instance.PlaySound(shieldReflectSound, AudioType.SFX);
-
             // Bullet Movement
 
             ActionList.AddAction(
@@ -481,6 +484,12 @@
                 BossShield.Instance.OnImpactShatter();
             }));
 
+            // Queued behind the blocking flight, so the sound lands with the shatter.
+            ActionList.AddAction(new EventAction(() => 
+            {
+                AudioManager.instance.PlaySound(shieldPenetrate, AudioType.SFX);
+            }));
+
             ActionList.AddAction( new EventAction(() => 
             {
                 CameraPostProcessing.Instance.SetChromaticShock(0.5f, 0.3f, 0.6f, new EasingOutQuad(), new EasingLinear());
